Michigan unemployment report: split the amounts as well as the rates when the obligation assessment is part of the stored UI rate.

With the combined-rate flag on, the report shows two separate rates but leaves the recorded amounts alone. A company whose whole liability was recorded as employer unemployment gets a UI Tax Due that still contains the assessment, next to an Obligation Assessment Due of zero, so neither amount matches its rate.

In that case both amounts should follow the reported rates. A separately recorded assessment must stay as it is, as must the UI/OA subtotal, the total payment due and the payment check.

The totaler already knows that a Michigan company's stored rate may be two rates in one. When isOARateIncludedInUIRate is true it subtracts obligationRate from the stored rate, and the comment beside that gives the purpose: the two rates are to be reported separately. A stored 0.032 with a 0.005 obligation becomes a UI rate of 0.027.

The amounts get no such treatment. uiLiability is whatever was recorded under "Employer" and oaLiability whatever was recorded under "Obligation Assessment", and both go straight into the "UI Tax Due" and "Obligation Assessment Due" entries. If payroll calculates one tax at the combined rate, it probably records one amount under the employer kind and nothing under the other. The flag is then honoured for half of the report only.

Take a company with 20,000 in taxable wages, a stored rate of 0.032 and an obligation rate of 0.005. Its recorded employer liability is 640 and its recorded assessment is 0. Today the report gives a UI rate of 0.027 with 640 due, though 0.027 of those wages is 540, and an obligation rate of 0.005 with nothing due. With the split it gives 540 and 100, which agree with the two rates, and the subtotal is 640 both ways.

The condition for splitting has to be narrow. The flag is a parameter shared by every company, so it cannot say how one particular company's liabilities were recorded. The recorded assessment can: if it is anything other than zero, somebody has already separated the amounts, and splitting again would count part of the assessment twice. I therefore split only when the flag is on and the company's own assessment liability is zero. With 540 and 100 already recorded apart, the company keeps 540 and 100.

For the size of the share, one option is to multiply taxable wages by the obligation rate. I prefer to divide the recorded liability in the ratio of the obligation rate to the stored rate. The recorded amount is what the payments are meant to cover, and it may differ slightly from wages times rate because of rounding per employee or adjustments. A figure built from wages could leave a few cents belonging to neither tax, while a ratio always works from the money actually recorded.

Rounding needs the same care. I round the assessment to cents, with midpoints away from zero, and give UI the remainder instead of rounding both shares independently. For a combined 333.33 at the same rates the raw share is 52.0828125, so the assessment is 52.08 and UI is 281.25, which add back to 333.33. Two independent roundings could miss the recorded sum by a cent, and that would then show up in the subtotal.

That property lets the rest of the method stay as it is. "Total UI/OA Amount Due" is uiLiability plus oaLiability, and the total due adds the prior underpayment to the same two values, so moving money from one to the other changes neither. The comparison with the payment history uses the total that includes the prior balance, so it sees the same number as before. The prior underpayment is not split: it is recorded under its own kind, and the current rates say nothing about how an older balance was made up.

The ratio needs the stored rate, which the present code overwrites when it takes the obligation rate out. I keep the stored value in sutaTaxRate and derive unemploymentTaxRate from it in one expression. The reported UI rate comes out the same for either value of the flag; the only difference is that the original figure remains available when the liabilities are read.

Odd rates decide the remaining guards. An obligation rate of zero means there is nothing to carve out. A stored rate below the obligation rate, for instance 0.003 against 0.005, cannot really include it, and a ratio would assign more than the whole amount to the assessment and leave UI negative. Requiring a positive obligation rate and a stored rate at least as large rules out both, and also rules out dividing by zero. When the two rates are equal the whole amount becomes assessment, which fits a UI rate of zero.

In that 0.003 case the reported UI rate is still -0.002, as it is today. That looks like a configuration mistake, and quietly raising it to zero would hide it. It is a different question from how the amounts are divided, so I leave the rate arithmetic alone. A negative combined liability, say a credit of -64, needs no special case: it divides into -10 and -54 by the same ratio.

I put the decision and the arithmetic into two small private static methods. The loop body is already long, and the rule about when an amount counts as combined deserves a place to be explained. The descriptions at the top of the file and on GetTotals should mention the split too, because someone comparing the report with the ledger will otherwise wonder why UI Tax Due differs from the recorded employer liability. Entry names, their order and their count do not change.

Tests should pin the 640 case with the flag on and no recorded assessment, expecting 540 and 100, and the same input with the flag off, expecting 640 and 0. They should also cover an assessment recorded separately, the 333.33 rounding case, equal rates, and a stored rate below the obligation rate, where the amounts stay as recorded. In every case the subtotal and the total payment due should equal what the recorded liabilities add up to. One thing still has to be checked with whoever sets the flag: that no company on a combined rate legitimately records a zero assessment beside a UI-only liability, since that company would now be split.

@@ -3,7 +3,9 @@
  * MI, as labelled EFPTotal entries keyed by company ID. The Supports members and Priority let a
  * caller select it for filings in US-MI. For each company, GetTotals reads the company's own tax
  * rate and two EFP parameters shared by all companies. It strips the obligation assessment rate
- * out of the UI rate when a flag says the two are combined, then adds up three liability kinds.
+ * out of the UI rate when a flag says the two are combined. In that case it also splits the UI
+ * liability between the two taxes, unless an obligation assessment was recorded on its own. It
+ * then adds up three liability kinds.
  * The payment history is checked against that sum through the shared validation helper, which
  * records problems in additionalErrors.
  */
@@ -39,7 +41,9 @@
 
 		/// <summary>
 		/// Returns a new list with 14 entries per company, in the order CompaniesForState yields
-		/// the companies.
+		/// the companies. When the stored UI rate includes the obligation assessment, the amounts due
+		/// are separated in the same way as the rates, so "UI Tax Due" can be lower than the recorded
+		/// employer liability. The combined totals are not affected.
 		/// </summary>
 		public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
 		{
@@ -53,7 +57,7 @@
 				string companyID = (string)row["CompanyID"];
 				string companyName = (string)row["CompanyName"];
 
-				decimal unemploymentTaxRate = row.GetDecimal("SutaTaxRate");
+				decimal sutaTaxRate = row.GetDecimal("SutaTaxRate");
 				// These parameters are read again for each company, but they do not depend on the
 				// company, so every MI company gets the same obligation rate.
 				decimal obligationRate = dataProvider.GetEParameterDecimal("ObligationAssessmentRate");
@@ -62,13 +66,20 @@
 				// subtracted so the two rates are reported separately. For example, 0.032 stored
 				// with 0.005 obligation gives a UI rate of 0.027. When the flag is false, the
 				// stored rate is used unchanged.
-				if (isOARateIncludedInUIRate)
-				{
-					unemploymentTaxRate = unemploymentTaxRate - obligationRate;
-				}
+				decimal unemploymentTaxRate = isOARateIncludedInUIRate ? sutaTaxRate - obligationRate : sutaTaxRate;
 
 				decimal uiLiability = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Employer");
 				decimal oaLiability = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Obligation Assessment");
+				// The amounts have to follow the rates reported above. For example, 640 recorded at a
+				// combined 0.032 with 0.005 obligation is reported as 540 UI and 100 OA.
+				if (IsObligationInUILiability(isOARateIncludedInUIRate, sutaTaxRate, obligationRate, oaLiability))
+				{
+					decimal combinedLiability = uiLiability;
+					oaLiability = GetObligationPortion(combinedLiability, sutaTaxRate, obligationRate);
+					// UI takes the remainder, so both amounts add back to the recorded one exactly.
+					uiLiability = combinedLiability - oaLiability;
+				}
+
 				decimal prevUnderpaymentLiability = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Previous Underpayment");
 				// Total due adds the prior underpayment to the UI and OA liabilities. For example,
 				// 800 + 40 + 60 = 900.
@@ -88,6 +99,8 @@
 				totals.Add(new EFPTotal("UI Tax Due", uiLiability, companyID, TotalType.UtilitCityInfo));
 				totals.Add(new EFPTotal("Obligation Assessment Rate", obligationRate, companyID, TotalType.CustomAmountDue));
 				totals.Add(new EFPTotal("Obligation Assessment Due", oaLiability, companyID, TotalType.CustomAmountDue));
+				// Splitting a combined liability only moves money between UI and OA, so the subtotal
+				// and the total payment due are the same with or without the split.
 				// This subtotal leaves out the prior balance; with the numbers above it is 840,
 				// while Total Payment Due is 900.
 				totals.Add(new EFPTotal("Total UI/OA Amount Due", uiLiability + oaLiability, companyID, TotalType.CustomAmountDue));
@@ -103,5 +116,37 @@
 		}
 
 		#endregion
+
+		#region Obligation Assessment Split
+
+		/// <summary>
+		/// Tells whether the recorded UI liability still contains the obligation assessment. The flag
+		/// is shared by all companies, so the company's own OA liability decides whether its amounts
+		/// were already recorded separately.
+		/// </summary>
+		private static bool IsObligationInUILiability(bool isOARateIncludedInUIRate, decimal sutaTaxRate, decimal obligationRate, decimal oaLiability)
+		{
+			if (!isOARateIncludedInUIRate || oaLiability != 0m)
+			{
+				return false;
+			}
+
+			// A stored rate below the obligation rate cannot include it. Splitting by such rates
+			// would give OA more than the whole amount, so the liability is left as recorded.
+			return obligationRate > 0m && sutaTaxRate >= obligationRate;
+		}
+
+		/// <summary>
+		/// Returns the obligation assessment share of a combined liability, rounded to cents. The
+		/// share is the ratio of the obligation rate to the combined rate, which must not be zero.
+		/// </summary>
+		private static decimal GetObligationPortion(decimal combinedLiability, decimal sutaTaxRate, decimal obligationRate)
+		{
+			decimal portion = combinedLiability * obligationRate / sutaTaxRate;
+
+			return Math.Round(portion, 2, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
 	}
 }
